The filter group message carries a private initialisation step that sets nothing, yet both the parameterless constructor and Initialize go through it, and its comments promise default values that never appear. Empty banner sections for custom code pad the constructors and Initialize as well, so a reader has to hunt through placeholders to learn that the group adds no defaults of its own there. Strip this dead weight so that each member shows only what it really does, and have the comments say where the starting values come from. Behaviour, public members and JSON must stay exactly as they are.

The parameterless constructor has one statement, a call to InitializeSpecificFields, followed by a banner for custom construction with nothing under it. Initialize calls the base version, then calls the same private method, then carries its own empty banner. InitializeSpecificFields itself contains only comments. So two members delegate to a shared step that has no statements, and the one piece of real work among the three is the call to base.Initialize.

The cost is in reading rather than running. The summary on InitializeSpecificFields says it initialises class specific fields, and the comment in its body says each mandatory property shall be given a valid default there. Neither happens. The comment in Initialize does admit that the step currently sets nothing, but it sits beside another that speaks of this class's own defaults overriding base values. Someone looking for the starting state of a group has to follow the call, find an empty body, and come back.

I want to take the private method out altogether and drop both calls to it. Filling it with assignments instead would make the comments true, but it would be a change of behaviour: Initialize can be called on an object that is already populated, and resetting Filters or Operator there would discard what a caller had set. Since the method is private and has no statements, nothing outside the class can call it and no value depends on it.

Initialize stays as a public override even though it then only forwards to the base. Removing it would probably be harmless for ordinary calls, but it would take a declared public member off this type, and anything that inspects the type's own methods would see a difference. That is a separate decision from clearing out an empty step. What it does need is an honest comment, so I replace the remark about ordering base and own defaults with one saying that this class adds none and that Filters gets its list at creation. The stray second semicolon after base.Initialize is an empty statement, and it goes too.

The parameterless constructor ends up with an empty body, and it has to remain: the class also declares a copy constructor, so C# would not supply a default one, and callers or the JSON library may need it. An empty body invites somebody to delete it or fill it, so its summary should say that this is intended, that Filters is set by its property initializer, and that Operator keeps the enum's zero value until something sets it. In the copy constructor only the empty banner goes. The copying of the operator and the creation of the new list are untouched.

Take a freshly constructed group. Under the present lines the call to InitializeSpecificFields assigns nothing, so Filters is the empty list from its initializer and Operator is zero. With the empty body the result is the same: a count of 0 and a zero operator. Now take a group whose Operator has been set to the enum value 1 and whose Filters holds two entries, and call Initialize. Today the base part runs, the private step does nothing, and this class leaves the operator at 1 and the two entries in place. Afterwards the base part runs and the method ends, with the same values.

One ordering case deserves a thought. If the base constructor happens to call the virtual Initialize, the override runs before the derived constructor's body. That still works, because the override does nothing beyond the base call in either form, so there is no assignment whose timing could move.

A test should pin the two cases above, since they are what a careless simplification would break: the starting state after construction, and the survival of Operator and Filters across Initialize. A third check on the copy constructor is cheap: the copy has the same operator and a distinct list holding the same filter instances. All three should hold before and after, which is the right expectation for a clean-up with no visible effect.

@@ -23,18 +23,11 @@
         #endregion
 
         /// <summary>
-        /// The base constructor has already run by the time this body executes. Operator is not set
-        /// here, so it keeps the enum's zero value until a caller or the JSON sets it.
+        /// The body is empty on purpose. Filters gets its empty list from its property initializer,
+        /// and Operator keeps the enum's zero value until a caller or the JSON sets it.
         /// </summary>
         public MExternalTableEntryFilterGroup()
         {
-            InitializeSpecificFields();
-
-            //----------------------
-            // Custom construction
-            //----------------------
-
-            //----------------------
         }
 
         /// <summary>
@@ -48,12 +41,6 @@
             // source, so changing a child filter in the copy changes it in the source too. A null
             // Filters on the source makes the List constructor throw.
             Filters = new List<MExternalTableEntryFilterBase>(toCopy.Filters);
-
-            //----------------------
-            // Copy construction
-            //----------------------
-
-            //----------------------
         }
 
         #region Properties
@@ -73,37 +60,9 @@
         /// </summary>
         public override void Initialize()
         {
-            // Base defaults first, then this class's own, so this class can override a base value.
-            base.Initialize();;
-
-            // Re-applies this class's defaults; it currently sets nothing.
-            InitializeSpecificFields();
-
-            //----------------------
-            // Custom Initialization
-            //----------------------
-
-
-            //----------------------
-        }
-
-        /// <summary>
-        /// Initializes class specific fields
-        /// <remarks>
-        /// Use this method to initialize a Mandatory property with a default value.
-        /// It will be called during construction or at deserialization time.
-        /// </remarks>
-        /// </summary>
-        private void InitializeSpecificFields()
-        {
-            //----------------------
-            // Field Initialization
-            //----------------------
-
-            // Each mandatory property shall be initialized to a valid default value too.
-
-
-            //----------------------
+            // This class adds no defaults of its own here: Filters gets its list when the object is
+            // created, and Operator is left as it is.
+            base.Initialize();
         }
 
         #endregion
